When a task file holds an element that the command never reads, for instance because its name is misspelled or it belongs to another command, nothing tells the user that it had no effect. At best there is a warning that some expected value is missing, which does not point at the stray text.

Loading parameters from a task file should end with a warning for each element that was not used, giving its path. A wholly unused section should give one warning, not one per child. Loaded values and the existing warnings must stay the same.

The loader works purely by request. An expose delegate asks for a path, loadstring finds the holder element and takes the value by name, and the caller gets the text back. Nothing goes the other way: no part of the class compares the elements in the file with the paths that were asked for. An element that nobody requests passes in silence, although whoever typed it into the file most likely expects it to do something.

The nearest thing to a hint is the warning at the end of loadstring, which says that a value couldn't be fetched and that the default is used. It names the path the command wanted, not the text in the file. It also appears for every optional value left out on purpose, so a typing mistake drowns among harmless messages. When the stray element belongs to no requested path at all, even that warning is absent.

Take a file with a Filter section holding MinHeight 3 and MaxHeigth 5, and a command that reads Filter/MinHeight and Filter/MaxHeight with a default of 0 for the second. Today MinHeight becomes 3, MaxHeight stays 0, and the one message is "Warning: Couldn't get value Filter/MaxHeight from xml, reverting to default value 0." Afterwards the same values come out and the same message is raised, followed by "Warning: Element Filter/MaxHeigth in xml is not used." The two together make the mistake obvious.

The information needed is only which elements have been consulted, so I keep a set of XElement references on the serializer and fill it as loading proceeds. XElement compares by reference, which is what I want: two siblings with equal content are still two different entries. The alternative is a declared list of known names per command, but the expose delegates already state those names, and a second list would drift away from them.

The natural place to record is right after loadstring has asked the holder for its value. Every typed method that goes through AttributeString gets there, so numbers, booleans, distances and file lists need no change of their own. I record two things: the holder, because the command evidently knows that section, and the element that the full path resolves to, if there is one. When there is none, the value can only be an attribute of the holder, and the holder is already recorded.

I record the holder even when the requested name is missing from it. Suppose Filter contains nothing but MaxHeigth. Without the holder in the set, the whole section would look unknown and the warning would say Filter, which is confusing because Filter is spelled correctly. With it, the walk goes inside and names Filter/MaxHeigth. The element at the requested path is likewise recorded whether or not a value came back, so an element that is present but yields nothing is not called unused.

Once a value element is read, everything below it is recorded too. Its text includes the text of its children, so the command has taken in the lot, and complaining about the inner pieces would be wrong. Attributes are outside the scope. A misspelled attribute on an element that is otherwise consulted still shows up only through the missing-value warning, and I accept that, since the request is about elements.

Some blocks don't pass through loadstring. NeBlocks fetches its element and gives it to CommandUtil, and the imaging series, event, DTM filter and existing project methods hand the whole root and a tag to separate serializers. If those were not recorded, every project file with an ImagingSeries block would produce a false warning. So each of these methods also records the block it is responsible for, including its entire content, because what happens inside is the business of that other code.

Two of those methods fill lists, and it is possible that their serializers accept the tag repeated several times under the root. I therefore count later siblings with the same name as used along with the first one. If a serializer in truth reads only the first, a warning is lost for the extras, which is the milder mistake. I assume that these serializers look only at their own tag; if one also reads something elsewhere under the root, that element would need recording too, and this is worth checking.

The report walks the tree from the root. For each child it asks whether anything in that subtree has been consulted. If so, it goes down a level with a longer path; if not, it raises one warning and stops there. That gives the most specific name for a slip inside a known section and a single message for a section nobody knows. Testing subtrees repeatedly is not the cheapest method, but task files are probably small and the code stays short.

Timing matters. Whether an element is unused can be known only after the delegate has made all its requests, so getParameters triggers the report directly after expose.Invoke and before returning the object. Messages go to the same error delegate as the other warnings, there Log.error. They are warnings and not exceptions on purpose: a file that loads today must go on loading. Code that builds a serializer with Load directly sees nothing new unless it asks for the report, which is why the method is public. In save mode it does nothing.

A useful side effect concerns alternatives. With dbfile set to AA at the top and Input/dbfile set to BB, a request for "dbfile|Input/dbfile" returns AA, and BB is ignored without a word. Afterwards the result is still AA, but "Warning: Element Input in xml is not used." follows. The name is Input and not Input/dbfile because the second alternative is never probed, so nothing beneath Input has been consulted. That is exactly the kind of contradictory file where a user edits the wrong copy.

There are cases where a warning is correct but perhaps unexpected. Some commands read values only under a condition; the corridor coverage command, for one, tests q.load and a revision number. An element skipped that way is reported, and the statement holds, since it had no effect on this run. The same goes for files that carry extra data for other tools. Whether Log.error does anything beyond writing the message should be checked, though the missing-value warnings already take that route.

For the quick tests I want one case with a misspelled neighbour and an unknown section with two children, expecting exactly two warnings with exact paths and an unchanged value, and one case for the ignored alternative. Misc is also a good guard against false alarms: it reads attributes, nested names and a file listing and insists on zero errors, so asking for the report there before its checks pins that a fully read file stays quiet. The new checks probably have to be listed wherever the existing ones are run.

@@ -105,6 +105,9 @@
                 var p = Activator.CreateInstance<T>();
                 var root = CliSerializer.Load(xml_file, Log.error);
                 expose.Invoke(p, root);
+                // Only now is it known which elements the command asks for, so leftovers are
+                // reported here.
+                root.WarnAboutUnusedElements();
                 return p;
             }
             catch (Exception e)
@@ -199,6 +202,7 @@
         {
             if (load)
             {
+                markBlockUsed(DatabasePath);
                 List<string> xfiles = CommandUtil.readExternalPathsFromDatabaseBlock(root.getElement(DatabasePath, false));
                 files.AddRange(xfiles);
             }
@@ -280,6 +284,12 @@
                     // The first alternative whose element and value both exist wins; later ones
                     // are not consulted.
                     var a = xAttributeHolder.getAttributeString(szName);
+                    // The section counts as known even when the name is missing in it, so that a
+                    // misspelled neighbour is reported by its own path.
+                    used.Add(xAttributeHolder);
+                    var xValue = GetElementNow(p, false);
+                    if (xValue != null)
+                        markUsed(xValue);
                     if (a != null)
                     {
                         // Removes the indentation that multi-line XML text picks up: each line is
@@ -302,6 +312,52 @@
             // becomes ""), and one warning is raised naming the first alternative.
             if (val == null) val = "";
             error("Warning: Couldn't get value " + paths1[0] + " from xml, reverting to default value " + val + ".");
+        }
+
+        /// <summary>
+        /// Elements that a load call has looked into or taken a value from; whatever is not in here
+        /// had no effect on the loaded parameters.
+        /// </summary>
+        private HashSet<XElement> used = new HashSet<XElement>();
+
+        private void markUsed(XElement element)
+        {
+            // The text of an element includes that of its children, so they are used with it.
+            used.UnionWith(element.DescendantsAndSelf());
+        }
+
+        private void markBlockUsed(string path)
+        {
+            if (save) return;
+            var block = GetElementNow(path, false);
+            if (block == null) return;
+            markUsed(block);
+            // The block may be repeated, so later siblings of the same name count as well.
+            foreach (var sibling in block.ElementsAfterSelf(block.Name))
+                markUsed(sibling);
+        }
+
+        /// <summary>
+        /// Load only: raises a warning for each element that no call has asked for. Call it after
+        /// all values have been read.
+        /// </summary>
+        public void WarnAboutUnusedElements()
+        {
+            if (load)
+                warnAboutUnusedChildren(root, "");
+        }
+
+        private void warnAboutUnusedChildren(XElement parent, string parentPath)
+        {
+            foreach (var child in parent.Elements())
+            {
+                var path = parentPath + child.Name.LocalName;
+                // A section without any used element gives one warning, not one for each child.
+                if (child.DescendantsAndSelf().Any(x => used.Contains(x)))
+                    warnAboutUnusedChildren(child, path + "/");
+                else
+                    error("Warning: Element " + path + " in xml is not used.");
+            }
         }
 
         private void savestring(string path, ref string val)
@@ -465,21 +521,26 @@
         {
             // These wrappers hand the root and the current direction to the dedicated serializers,
             // so complex blocks follow the same load/save switch.
+            // They read the tree on their own, so the whole block is marked as used here.
+            markBlockUsed(tag);
             CliImageSeries.SerializeImagingSeries(this.root, this.load, tag, ref imagingSeries);
         }
 
         public void AttributeEvents(string tag, ref List<CliEventCollection.EventCollection> eventCollections)
         {
+            markBlockUsed(tag);
             CliEvents.SerializeEvents(this.root, this.load, tag, ref eventCollections);
         }
 
         public void AttributeDTMFilters(string tag, ref nmcli.DTMFilters filters)
         {
+            markBlockUsed(tag);
             nmcli.CliDTMScanFilter.SerializeFilters(this.root, this.load, tag, ref filters);
         }
 
         public void AttributeExistingProject(string tag, ref NaviModel.ExistingProject existingProject)
         {
+            markBlockUsed(tag);
             CliExistingProject.SerializeExistingProject(this.root, this.load, tag, ref existingProject);
         }
     }
@@ -626,6 +687,51 @@
                 (1 &
                 (errors.Count == 1 ? 1 : 0) &
                 (output == 2 ? 1 : 0)) != 0
+                ;
+        }
+
+        public static bool UnusedElements_AreReportedByPath()
+        {
+            List<string> errors = new List<string>();
+            var lines = new string[]{
+                "<Root>",
+                "  <Filter>",
+                "    <MinHeight>3</MinHeight>",
+                "    <MaxHeigth>5</MaxHeigth>",
+                "  </Filter>",
+                "  <Extra><A>1</A><B>2</B></Extra>",
+                "</Root>"
+            };
+
+            CliSerializer cs = CliSerializer.LoadFromXml(@"c:\temp\aa\bb.xml", string.Join("\n", lines), k => errors.Add(k));
+
+            double output = 0;
+            cs.AttributeDouble("Filter/MinHeight", ref output);
+            cs.WarnAboutUnusedElements();
+            return
+                (1 &
+                (errors.Count == 2 ? 1 : 0) &
+                (errors.Contains("Warning: Element Filter/MaxHeigth in xml is not used.") ? 1 : 0) &
+                (errors.Contains("Warning: Element Extra in xml is not used.") ? 1 : 0) &
+                (output == 3 ? 1 : 0)) != 0
+                ;
+        }
+
+        public static bool UnusedElements_IgnoredAlternativeIsReported()
+        {
+            List<string> errors = new List<string>();
+            string xml = "<Root><dbfile>AA</dbfile><Input><dbfile>BB</dbfile></Input></Root>";
+
+            CliSerializer cs = CliSerializer.LoadFromXml(@"c:\temp\aa\bb.xml", xml, k => errors.Add(k));
+
+            string output = null;
+            cs.AttributeString("dbfile|Input/dbfile", ref output);
+            cs.WarnAboutUnusedElements();
+            return
+                (1 &
+                (errors.Count == 1 ? 1 : 0) &
+                (errors.Contains("Warning: Element Input in xml is not used.") ? 1 : 0) &
+                (output == "AA" ? 1 : 0)) != 0
                 ;
         }
 
@@ -674,6 +780,8 @@
             cs.AttributeDouble("BBB/att", ref sssss2);
             cs.AttributeString("QQ/a1", ref opq);
             cs.AttributeString("QQ/a2", ref opq2);
+            // Every element has been read by now, so this must not add a warning.
+            cs.WarnAboutUnusedElements();
             return 
                 (1 &
                 (errors.Count == 0 ? 1 : 0) &
